The autocorrect fetcher returns every post image, including GIFs. Judging by the comment in the parsing loop, the other image fetchers filter GIFs out, so this feed cannot match them. Callers need a way to leave GIF posts out. The current behaviour of keeping everything should stay the default.

Today `OnGetPicturesCompleted` takes the `src` of the first `img` in each `type-post` div. It uses that value as both `ImageUrl` and `ThumbnailUrl`. It adds a `FunnyPicture` whenever `imgSrc` is non-null. The comment above that check says GIFs are deliberately not filtered here, unlike the other image fetchers. A screen that wants only still images therefore has no way to get them from this fetcher short of post-filtering the event's list itself.

I want an opt-in switch on the fetcher. It would be a plain `internal bool SkipGifs` field next to `Context`, which is also set by whoever creates the fetcher. The field defaults to false, so existing users keep the exact results they get now. I check it inside the per-post loop instead of filtering `result` before `RaisePictureDownloadedEvent`. That keeps the decision next to where `imgSrc` is read and avoids building pictures only to throw them away. A constructor parameter would be a breaking change for whatever constructs this class, so a field is safer.

Detecting a GIF needs some care. Image URLs from a blog often carry a query string for resizing, so a bare `EndsWith(".gif")` would miss them. I cut the URL at the first `?` or `#`, then compare the remaining path against `.gif` with `StringComparison.OrdinalIgnoreCase` to handle upper-case extensions. `StringComparison` comes from `System`, which is already imported. Take a src of `http://host/cat.GIF?w=500`. Now it becomes a picture. With `SkipGifs` set, the path is `http://host/cat.GIF`, which matches, so the post is skipped. A src of `http://host/cat.jpg` is added either way. A src ending in `.gifv` does not match and is kept. Posts with no image still hit the existing null check and are skipped as before.

If every post on a page is a GIF and the switch is on, `result` is empty. The event is still raised with an empty list, consistent with the header comment that an empty list is raised. `NextPage` is unaffected. The loop comment about GIFs becomes false and has to be rewritten. A test should feed a page with a `.gif?x=1` post and a `.png` post and assert one picture with the switch on and two with it off.

@@ -21,6 +21,10 @@
 
         internal Activity Context;
         public static readonly string DamnUrl = "http://damnyouautocorrect.com/page/{0}/";
+
+        // When true, posts whose image is a GIF are left out of the results. Off by default, so
+        // every post with an image is returned.
+        internal bool SkipGifs;
 
         #endregion
 
@@ -109,8 +113,17 @@
                     imgSrc = thumbSrc = img.Attributes["src"].Value;
                 }
 
-                // Unlike the other image fetchers, GIFs are not filtered out here. A post without
-                // an image is skipped.
+                // GIFs are kept unless SkipGifs is set. The query string and fragment are ignored
+                // when checking the extension, so "x.gif?w=500" still counts as a GIF.
+                if (imgSrc != null && SkipGifs)
+                {
+                    int cut = imgSrc.IndexOfAny(new[] { '?', '#' });
+                    string path = cut >= 0 ? imgSrc.Substring(0, cut) : imgSrc;
+                    if (path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                // A post without an image is skipped.
                 if (imgSrc != null)
                     result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = title, ImageLocation = link });
             }
